Every pool only ever grows. Whatever is pooled stays alive, inactive, for the rest of the session. A burst of sparkles or confetti leaves every copy in memory. Warming up a pool is limited to a single copy per call.

Prefab pools need to be sizeable per name:
- a cap on how many free copies a name keeps, with copies pooled beyond it destroyed instead of hidden;
- a way to warm a pool up to a given number of free copies;
- a way to throw away all free copies of a name.

Names without a cap must behave exactly as today.

Today the class keeps one stack of free copies per load path in the static `pools` dictionary. `pool()` guards against double pooling with the `pooled` flag, cleans the `Puppet`, deactivates the object and appends it to `getPool(poolName)` whenever `poolName` is set. Nothing ever takes a copy off a stack except `instantiate`. Copies that die some other way are only discarded lazily when `instantiate` walks past them. So the number of inactive copies a name holds equals the largest number that was ever alive at once. Short-lived effects like sparkles, confetti and particle explosions pool themselves when they finish, so a single burst fixes the memory footprint of that name for the whole session.

The other side of sizing is missing too. `preload(name)` makes and pools exactly one copy. A caller that wants several copies ready before a burst has no way to ask for that. Calling `preload` in a loop would not help either, because each call creates a new copy whether or not the pool already has some free.

I want three things per name: a cap on free copies, a way to top a pool up to a number, and a way to empty it. They all rest on the same bookkeeping: how many free copies a name really has and what its cap is. That is why I treat them as one feature rather than three.

For the cap I add a second static dictionary, `limits`, from load path to the largest number of free copies to keep. A name with no entry keeps any number. That is the present behaviour, so every existing caller, including the preloads of "GoatFollower", "SlashDash", "simplePts" and "particles/totoParticles", sees no difference until someone sets a limit. `getLimit` returns the stored value or -1. `setLimit` with a negative value removes the entry; with zero or more it stores the value and immediately trims the stack down to it. Setting a cap and then waiting for the surplus to drain through `instantiate` would defeat the point of the cap.

Counting free copies is less trivial than `free.Count`. The stack can hold entries that compare equal to null, because they were destroyed while pooled, for instance with their parent. It can also hold entries whose public `pooled` flag someone reset. `instantiate` already skips both kinds. So I add `freeCount`, which drops exactly those entries with `RemoveAll(p => p == null || !p.pooled)` and returns what remains. The filter matches the test `instantiate` uses, so the two agree on what counts as a usable copy. Compacting as a side effect is harmless, because those entries would never be handed out anyway.

In `pool()` the cap is checked only inside the existing `if (poolName != null)` branch. The limit is looked up, and if it is non-negative and `freeCount(poolName)` is already at or above it, the object is destroyed and the method returns before appending. The `pooled` flag is set to true and the `Puppet` is cleaned before that point, as now. So a second `pool()` on the doomed object still returns early at the first check. Code that reads `pool.pooled` after pooling, the way the particle explosion does, still reads true for the rest of the frame and afterwards, since it is a plain field. Objects without a `poolName` are still just hidden, so the comment about them stays accurate.

I use `freeCount` rather than `getPool(poolName).Count` for the comparison on purpose. A stack holding two dead entries and one live copy with a limit of 3 would otherwise destroy a copy that has room. The extra pass over the list only happens for names that have a limit, and pools are small.

For warming up, the body of `preload(name)` moves into a private `makePooled`. It creates, inits and pools one copy, and returns false when the prefab cannot be loaded. `preload(name)` calls it and keeps its old behaviour: one new copy, created and pooled. The header comment said that the next `instantiate` then takes the `similiInit` branch. That is no longer true when the pool is full, because `pool()` destroys the copy, so I mend that sentence to say "as long as the pool had room".

The new `preload(name, count)` caps `count` at the limit when one is set. It then loops from the current `freeCount` up to `count`, calling `makePooled` and stopping at the first failure, so a missing prefab logs one error rather than `count` of them. Because `count` is capped at the limit, every copy made inside the loop finds room in `pool()`. The loop therefore really adds one free copy per step and cannot create and destroy copies pointlessly. Copies already free count towards the number, which is the difference from calling `preload(name)` repeatedly.

`release(name)` destroys every free copy by trimming to zero. It leaves the limit alone and does not touch copies in use; those still come back to the pool normally when their owners call `pool()`. The private `trim` first calls `freeCount` so that only live, pooled copies are on the stack. It then pops from the end and destroys with `Object.Destroy`, the same qualified form the file already uses for `Object.Instantiate`. Popped copies leave the stack before destruction, so nothing can hand them out later. Their `pooled` flag stays true, so a stray `pool()` on them is a no-op.

I considered making the cap a field on the `Pooled` component, set per prefab in the inspector. But copies made by `create` that get the component through `AddComponent` would have no way to carry it. The decision also belongs to the pool, not to each copy. A static map keyed by the same load path as `pools` fits the class as it stands. Another option was to destroy from the bottom of the stack rather than the top. That buys nothing, since all free copies are equivalent, and popping from the end matches how `instantiate` already works.

Two examples with the new lines. With no limit set for "sparkle", pooling five sparkles leaves five free copies, exactly as now. After `setLimit("sparkle", 3)` on that pool, `trim` destroys the last two, leaving three. Pooling a sixth sparkle then finds `freeCount` equal to 3, which is not below the limit, so it is destroyed instead of hidden. For warming up, `preload("simplePts", 4)` on a pool with one free copy and no limit makes three new copies. With a limit of 2 it makes only one, since `count` becomes 2 and one copy is already free.

A test should pin down five things. With no limit, repeated `pool()` calls keep every copy and `instantiate` reuses them as before. With a limit, the copy that would exceed it is destroyed and not listed. `setLimit` trims immediately, and a negative value lifts the cap without recreating anything. `preload(name, count)` counts existing free copies, respects the limit, and stops after one error for an unknown prefab. `release` empties the free stack while an instantiated copy can still be pooled afterwards.

@@ -2,15 +2,18 @@
  * Recycles copies of Resources prefabs, keyed by their load path. instantiate pops the last pooled
  * copy, reactivates it and calls similiInit on the IPoolable scripts of its root object; when none
  * is left, create loads and copies the prefab, records its path, and init runs instead. pool()
- * cleans the object's Puppet, deactivates it and pushes it back under that path. preload makes and
+ * cleans the object's Puppet, deactivates it and pushes it back under that path, unless a limit
+ * set for that path is already reached, in which case the copy is destroyed. preload makes and
  * inits one copy and pools it at once, so the next instantiate of that name takes the similiInit
- * branch.
+ * branch as long as the pool had room; preload with a count tops the pool up to that many free
+ * copies. setLimit caps how many free copies a path keeps and release destroys them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Object pools by prefab name: instantiate() reuses a pooled copy (similiInit) or makes a new one
-// from Resources.Load(name) (init); pool() deactivates the object and gives it back to its pool.
+// from Resources.Load(name) (init); pool() deactivates the object and gives it back to its pool,
+// or destroys it when that pool already holds as many free copies as its limit (see setLimit).
 public class Pooled : MonoBehaviour
 {
     public bool pooled;
@@ -20,6 +23,11 @@
     /// Stacks of free copies: pool() appends, and instantiate takes from the end.
     /// </summary>
     private static Dictionary<string, List<Pooled>> pools = new Dictionary<string, List<Pooled>>();
+
+    /// <summary>
+    /// Largest number of free copies kept per name. A name without an entry keeps any number.
+    /// </summary>
+    private static Dictionary<string, int> limits = new Dictionary<string, int>();
 
     public static GameObject instantiate(string name)
     {
@@ -65,16 +73,70 @@
 
     public static void preload(string name)
     {
-        GameObject go = create(name);
-        if (go == null)
-        {
+        makePooled(name);
+    }
+
+    /// <summary>
+    /// Makes and pools new copies until the pool of name holds count free copies, or as many as
+    /// its limit allows. Copies already free count towards the number.
+    /// </summary>
+    public static void preload(string name, int count)
+    {
+        int max = getLimit(name);
+        if (max >= 0 && count > max)
+        {
+            count = max;
+        }
+        for (int have = freeCount(name); have < count; have++)
+        {
+            if (!makePooled(name))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps the free copies kept for name at max and destroys any beyond it now; a negative max
+    /// removes the cap.
+    /// </summary>
+    public static void setLimit(string name, int max)
+    {
+        if (max < 0)
+        {
+            limits.Remove(name);
             return;
         }
-        foreach (IPoolable ip in poolables(go))
-        {
-            ip.init();
-        }
-        go.GetComponent<Pooled>().pool();
+        limits[name] = max;
+        trim(name, max);
+    }
+
+    public static int getLimit(string name)
+    {
+        int max;
+        if (limits.TryGetValue(name, out max))
+        {
+            return max;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of free copies of name ready for instantiate, dropping destroyed ones from the stack.
+    /// </summary>
+    public static int freeCount(string name)
+    {
+        List<Pooled> free = getPool(name);
+        free.RemoveAll(p => p == null || !p.pooled);
+        return free.Count;
+    }
+
+    /// <summary>
+    /// Destroys every free copy of name; copies in use are untouched and still return to the pool.
+    /// </summary>
+    public static void release(string name)
+    {
+        trim(name, 0);
     }
 
     public void pool()
@@ -96,6 +158,14 @@
         // hidden and never reused.
         if (poolName != null)
         {
+            int max = getLimit(poolName);
+            if (max >= 0 && freeCount(poolName) >= max)
+            {
+                // The pool already holds as many free copies as its limit allows, so this one is
+                // destroyed rather than kept.
+                Destroy(gameObject);
+                return;
+            }
             getPool(poolName).Add(this);
         }
     }
@@ -119,6 +189,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes, inits and pools one new copy of name; false when the prefab cannot be loaded.
+    /// </summary>
+    private static bool makePooled(string name)
+    {
+        GameObject go = create(name);
+        if (go == null)
+        {
+            return false;
+        }
+        foreach (IPoolable ip in poolables(go))
+        {
+            ip.init();
+        }
+        go.GetComponent<Pooled>().pool();
+        return true;
+    }
+
     private static List<Pooled> getPool(string name)
     {
         List<Pooled> l;
@@ -129,6 +217,21 @@
         return l;
     }
 
+    /// <summary>
+    /// Destroys free copies of name from the end of its stack until at most max are left.
+    /// </summary>
+    private static void trim(string name, int max)
+    {
+        freeCount(name);
+        List<Pooled> free = getPool(name);
+        while (free.Count > max)
+        {
+            Pooled p = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
+            Object.Destroy(p.gameObject);
+        }
+    }
+
     private static List<IPoolable> poolables(GameObject go)
     {
         List<IPoolable> l = new List<IPoolable>();
